Pay formulas can only add, subtract, multiply and divide. A rule such as "the part above 5000, never below zero", or rounding an amount to whole units, cannot be written, so those items have to be worked out by hand.

Let a 计算公式 call 四舍五入, 向上取整 and 向下取整 with one value, and 最大值 and 最小值 with several values separated by commas, nested if need be. A called function must not be reported as an invalid item, nor be listed among the names the formula uses. Formulas that work today must behave as before, and a comma anywhere else must still be refused.

The token pattern 记号 knows three things: a number, a name, and one of the symbols + - * / ( ). 转换为Sql treats every name as a column, either of Employee or of info_Sal, and wraps it in coalesce. There is no notion of a call, and a comma is not a token at all. A floor, a cap or a rounding step therefore has no way into a formula, although PostgreSQL, which evaluates the result, has functions for all of them.

Take 最大值(基本工资 - 5000, 0), with 基本工资 as a pay item. Today 最大值 becomes coalesce(s."最大值", 0)::numeric, the scan stops at the comma, and the exception reads 计算公式无法识别：, 0). With function support the same text becomes, apart from spacing, greatest(coalesce(s."基本工资", 0)::numeric - 5000::numeric, 0::numeric). A value of 4200 gives 0 and a value of 6500 gives 1500.

I keep a fixed table from the formula's function name to the SQL function, rather than passing any name in front of a parenthesis straight through. The table says exactly what a formula may call, and an unknown word such as 最多(…) still goes down the column path and still shows up as a name, so a typing mistake stays visible. A word counts as a function only when it is in the table and the next non-blank character is an opening parenthesis. A pay item that happens to be called 最大值 can still be used as an item: 最大值 + 1 keeps reading the column. Nothing valid is lost, because a column reference directly followed by a parenthesised expression is something PostgreSQL rejects already.

The comma is the delicate part. If I simply added it to the symbols, 1, 2 would turn into a list of two numbers, and the same text after select is perfectly good SQL. A check that runs the formula in a select would then accept a formula that cannot be stored in one column. (1, 2) has the same trouble, since PostgreSQL reads it as a row. So I keep a stack with one entry per open parenthesis, recording whether it was opened by a function, and accept a comma only when the innermost one was.

When the comma is not acceptable, the loop stops before 结尾 moves past it, and the existing exception reports the rest of the text. For (1, 2) that is 计算公式无法识别：, 2) both today and afterwards. 最大值((1, 2), 0) is refused at the inner comma for the same reason, while a nested call such as 向下取整(最大值(1, 2) / 3) passes. A surplus closing parenthesis must not pop an empty stack, so that is guarded, and the balance itself remains PostgreSQL's to judge, as it is now.

Rounding takes one value only. Every number in a formula is emitted as ::numeric, and PostgreSQL has no round with a numeric second argument, so a digits argument would need special treatment. Rounding to tenths can be written as 四舍五入(x * 10) / 10, which is enough here. A wrong number of arguments is left to the database to reject.

get_计算公式中式工资项 has to agree with the converter, since get_无效计算项 builds on it and other code calls it directly with an item's formula. Today it would list 最大值 next to 基本工资, and the former would be reported as 【最大值】. Both places therefore use one shared helper to recognise a call, and the comments that describe the formula and these name lists have to mention functions.

Tests should pin down the name list for 最大值(基本工资 - 5000, 0), which is just 基本工资, and for 最大值 + 1, which is still 最大值. They should also cover a blank before the parenthesis, nesting, the refused commas in 1, 2 and in (1, 2) with their messages, and one evaluation on each side of the limit for 最大值. A plain arithmetic formula should give the same SQL as before.

@@ -7,13 +7,24 @@
 namespace Parameters
 {
     /// <summary>
-    /// Computes the pay items of info_Sal. A formula (计算公式) holds numbers, + - * / ( ) and the
-    /// names of employee fields or pay items; it is turned into a SQL expression over Employee e
-    /// and info_Sal s, which PostgreSQL checks and evaluates. A name without a value counts as 0.
+    /// Computes the pay items of info_Sal. A formula (计算公式) holds numbers, + - * / ( ), the names
+    /// of employee fields or pay items, and calls of the functions in 函数表, such as 最大值(a, b);
+    /// it is turned into a SQL expression over Employee e and info_Sal s, which PostgreSQL checks
+    /// and evaluates. A name without a value counts as 0.
     /// </summary>
     public static class biz_Salary_Detail
     {
-        private static readonly Regex 记号 = new Regex(@"\G\s*(?:(?<数>\d+(\.\d+)?)|(?<名>[\p{L}_][\p{L}\p{N}_]*)|(?<符>[-+*/()]))");
+        private static readonly Regex 记号 = new Regex(@"\G\s*(?:(?<数>\d+(\.\d+)?)|(?<名>[\p{L}_][\p{L}\p{N}_]*)|(?<符>[-+*/(),]))");
+
+        /// <summary>The functions a formula may call, each with its SQL function. The first three take one value.</summary>
+        private static readonly Dictionary<string, string> 函数表 = new Dictionary<string, string>
+        {
+            { "四舍五入", "round" },
+            { "向上取整", "ceil" },
+            { "向下取整", "floor" },
+            { "最大值", "greatest" },
+            { "最小值", "least" }
+        };
 
         /// <summary>Computes the item for the month's rows of the pay set; an item entered by hand keeps its values.</summary>
         public static bool update_工资项(o_SalaryGroup_Items o, int 工资年, int 工资月, int 工资帐套ID, bool is屏蔽遇零)
@@ -42,7 +53,7 @@
             }
         }
 
-        /// <summary>The names in the formula that are neither employee fields nor items of the pay set, as 【name】…; "" when none.</summary>
+        /// <summary>The names in the formula that are no employee fields, items of the pay set or called functions, as 【name】…; "" when none.</summary>
         public static string get_无效计算项(string 计算公式, int 工资帐套ID)
         {
             string 员工字段集合 = new db_Worker().员工字段集合;
@@ -50,10 +61,11 @@
             return string.Concat(get_计算公式中式工资项(计算公式).Where(n => 员工字段(员工字段集合, n) == null && !工资项.Contains(n)).Select(n => "【" + n + "】"));
         }
 
-        /// <summary>The names in the formula, each once, in the order they appear.</summary>
+        /// <summary>The names in the formula, each once, in the order they appear; the functions it calls are left out.</summary>
         public static List<string> get_计算公式中式工资项(string 计算公式)
         {
-            return Regex.Matches(计算公式 ?? "", @"[\p{L}_][\p{L}\p{N}_]*").Cast<Match>().Select(m => m.Value).Distinct().ToList();
+            string s = 计算公式 ?? "";
+            return Regex.Matches(s, @"[\p{L}_][\p{L}\p{N}_]*").Cast<Match>().Where(m => 调用函数(s, m) == null).Select(m => m.Value).Distinct().ToList();
         }
 
         private static string 转换为Sql(string 计算公式)
@@ -61,16 +73,33 @@
             string 员工字段集合 = new db_Worker().员工字段集合;
             string s = 计算公式 ?? "", sql = "";
             int 结尾 = 0;
+            // One entry per open "(": whether a function opened it. Only directly inside such a one may a comma stand.
+            Stack<bool> 括号 = new Stack<bool>();
+            string 函数 = null;
             for (Match m = 记号.Match(s); m.Success; m = m.NextMatch())
             {
+                string 符 = m.Groups["符"].Value;
+                if (符 == "," && (括号.Count == 0 || !括号.Peek())) break;
+                if (符 == "(") 括号.Push(函数 != null);
+                if (符 == ")" && 括号.Count > 0) 括号.Pop();
+                函数 = 调用函数(s, m.Groups["名"]);
                 结尾 = m.Index + m.Length;
                 string 名 = m.Groups["名"].Value, 字段 = 员工字段(员工字段集合, 名);
                 if (m.Groups["数"].Success) sql += m.Groups["数"].Value + "::numeric";
-                else if (m.Groups["符"].Success) sql += " " + m.Groups["符"].Value + " ";
+                else if (m.Groups["符"].Success) sql += " " + 符 + " ";
+                else if (函数 != null) sql += 函数;
                 else sql += "coalesce(" + (字段 != null ? "e." + 引用(字段) : "s." + 引用(名)) + ", 0)::numeric";
             }
             if (s.Substring(结尾).Trim() != "") throw new Exception("计算公式无法识别：" + s.Substring(结尾).Trim());
             return sql;
+        }
+
+        /// <summary>The SQL function called by that name of the formula, or null when it is no function or no "(" follows.</summary>
+        private static string 调用函数(string 计算公式, Capture 名)
+        {
+            string sql;
+            if (!函数表.TryGetValue(名.Value, out sql)) return null;
+            return 计算公式.Substring(名.Index + 名.Length).TrimStart().StartsWith("(", StringComparison.Ordinal) ? sql : null;
         }
 
         /// <summary>The employee column of that name (ignoring case), or null.</summary>
